The serial channel tests each cover a single small transfer. Nothing checks that data larger than the caller's buffer arrives whole over several receives, that separate device writes stay in order, or that frames sent back to back reach the device in order. Nothing checks a channel that alternates requests and responses, or that every byte value, control characters included, passes unchanged. The receive interceptor's channel id is never checked. These gaps matter for a channel that carries binary protocols. The suite should pin down these multi-transfer cases on the real pseudo-terminal pair.

Today the suite opens end a of a socat pseudo-terminal pair through the channel and plays the device on end b through an unbuffered FileStream. Each data test moves one short block one way. The send test pushes four bytes and reads them back with ReadFromDeviceAsync. The receive test writes three bytes from the device and loops on ReceiveAsync with a 16-byte buffer until one call returns non-zero, then expects (3, Success). Neither direction ever carries more than one frame. No test moves more data than the receive buffer holds or makes traffic flow both ways on one open port.

Those are exactly the cases where a channel for framed binary protocols tends to break. A receive path that drops the tail when data exceeds the buffer would pass today's test, because three bytes fit in sixteen. So would one that reorders or merges interceptor entries. A send path that only works for the first frame after opening would pass too. The channel sits on a serial line, and pseudo-terminals in a non-raw mode translate line endings and act on XON and XOFF. So the byte values 0x0A, 0x0D, 0x11 and 0x13 need checking explicitly. The setup asks socat for raw,echo=0 precisely so that those values pass. Nothing verifies that the whole path honours that.

The existing receive loop cannot be reused for larger data. It stops at the first non-zero result and asserts that this single result holds everything. With 40 bytes and a 16-byte buffer, one receive can return at most 16. The shape of that loop cannot express "keep reading until I have N bytes". I want a helper beside ReadFromDeviceAsync that does this for the channel side, ReceiveFromChannelAsync(count, bufferSize). It keeps a list of bytes and calls ReceiveAsync with a buffer of the given size. It asserts that every call returns ChannelResult.Success and a count between 0 and the buffer size, and appends buffer[..read]. The final check is Assert.Equal(count, got.Count). When a receive returns 0, it waits 10 ms before asking again rather than spinning, because the existing test already shows that a receive with nothing waiting returns (0, Success) at once.

The helper keeps the 5-second bound that the rest of the file uses. ReadFromDeviceAsync wraps its read in WaitAsync(TimeSpan.FromSeconds(5)), and the existing receive loop runs against a deadline five seconds out. I follow the deadline pattern because ReceiveAsync is polled, not awaited until data arrives. Missing bytes then end in a failed length assertion with the collected count, not a hang. Bytes beyond the requested count also fail that assertion, so a channel that invents data is caught as well.

I leave the existing receive test's single-call expectation alone rather than routing it through the helper. That would loosen its check that three bytes arrive in one receive, and the task is to add cases, not relax them. I do sharpen its last line. It currently takes Assert.Single(_interceptor.Rx).Data and compares only the bytes. The send test deconstructs its Tx entry into (id, tx) and checks the id against _channel.ChannelId. Rx entries are probably the same shape, so I deconstruct the single Rx entry the same way and check its id too. That closes the asymmetry where a wrong channel id on receive would go unnoticed.

For the send direction I extend the existing send test instead of writing a new one. It already has an open channel and a first frame checked, right before the part that kills socat. After the Single assertion on Tx I send two more frames, [0x7E, 0xA0, 0x08, 0x13] and [0x7E, 0x11, 0x7E]. Both deliberately carry XON and XOFF values. Each send must return its own length. The device must read exactly their concatenation, seven bytes. The interceptor must then hold three Tx entries, the last one being the third frame with the channel's id. I use fresh local names, because id and tx are already taken in that scope. The part that kills socat and expects a failing send with an Error log entry stays after it, unchanged.

A separate test covers every byte value in both directions. It builds the 256 values 0 to 255, sends them and expects ReadFromDeviceAsync(256) to return them unchanged. It then writes the same array from the device and expects ReceiveFromChannelAsync(256, 64) to return them unchanged. That takes at least four receives of at most 64. The channel is set up through Initialize(PortName). That overload probably leaves SerialPort's default handshake of none in place, so neither end should act on 0x11 or 0x13. If that default ever changed, this test would show it, and it should.

For the receive side with larger data I add a test in which the device writes 40 bytes, the values 0 to 39. The channel collects them with a 16-byte buffer. Today nothing exercises this. Under the new lines the helper makes at least three non-empty receives, say 16, 16 and 8, or more if the pseudo-terminal hands them over in smaller pieces. The assembled array must equal the 40 written bytes. The Rx entries must number at least three, and their Data, concatenated in order, must equal the same 40 bytes. The existing test shows that the empty receive before any write adds no Rx entry, since its later Assert.Single still holds. Counting Rx entries therefore only counts receives that delivered data.

A companion test writes two bursts from the device, { 1, 2, 3 } and then { 4, 5 }, before the channel reads anything. It expects { 1, 2, 3, 4, 5 } from the helper and the same five bytes from the concatenated Rx data. The point is order across writes, not across buffer refills. The bursts may arrive in one receive or several, and the test deliberately does not care how they are split.

The last new test runs three request and response rounds on one open port, the way a polling master talks to a meter. Round n sends [0x7E, n, 0x7E]. It expects the send count to be 3 and the device to read those three bytes. The device then answers [0x7E, n | 0x80, 0x01, 0x7E], which the channel must receive whole. For round 1 that is 7E 01 7E going out and 7E 81 01 7E coming back. Afterwards every Tx entry must carry the channel id, and the Tx data, in order, must equal the three requests. I compare List<byte[]> collections with Assert.Equal, which compares nested arrays element by element. I call ToArray on each Tx payload, so the collected list is plain byte arrays whatever sequence type the interceptor stores. I do not count Rx entries here, because a four-byte response may legitimately arrive in two pieces.

I considered a test that closes and reopens the port, or one that sends and receives at the same time. Reopening depends on how socat reacts when the last opener of a pseudo-terminal's slave side goes away. That probably ends its read loop, which would make such a test depend on socat rather than on the channel. A duplex test would need concurrent reads and writes on the one device FileStream, which FileStream does not promise to support. Both would add flakiness without testing the channel any better, so I keep every exchange sequential.

Every new test starts with OpenAsync and relies on DisposeAsync to close the channel before socat is killed, exactly like the existing tests. None of them touches the setup, the reflection helper or the settings test. All new code uses only what the file already uses: ReceiveAsync, SendAsync, ChannelId, the interceptor's Tx and Rx, the device stream, and LINQ's Range, Select, SelectMany, Concat, Count and Last through the implicit usings that already provide Directory and Task. So no new import is needed. The file header's summary of the fixture gets one more sentence for the channel-side receive helper, so that the description of the helpers stays accurate.

@@ -3,7 +3,8 @@
  * system must provide pseudo-terminals. InitializeAsync starts socat and waits for both links. It
  * then opens end b as an unbuffered FileStream that plays the device and points the shared channel
  * at end a. DisposeAsync tears this down in reverse order. Settings checks read the private
- * _serialPort field by reflection.
+ * _serialPort field by reflection. Receives that must gather a known number of bytes go through
+ * a helper that keeps asking the channel until they have all arrived.
  */
 using System.Diagnostics;
 using System.IO.Ports;
@@ -70,6 +71,25 @@
         return got;
     }
 
+    async Task<byte[]> ReceiveFromChannelAsync(int count, int bufferSize = 16)
+    {
+        var got = new List<byte>();
+        var buffer = new byte[bufferSize];
+        // Receives return whatever has arrived so far, often 0, so the loop keeps asking for up to
+        // 5 seconds. Missing bytes then fail the final length check instead of hanging the test.
+        for (var deadline = DateTime.UtcNow.AddSeconds(5); got.Count < count && DateTime.UtcNow < deadline;)
+        {
+            var (read, result) = await _channel.ReceiveAsync(buffer);
+            Assert.Equal(ChannelResult.Success, result);
+            Assert.InRange(read, 0, bufferSize);
+            got.AddRange(buffer[..read]);
+            if (read == 0)
+                await Task.Delay(10);
+        }
+        Assert.Equal(count, got.Count);
+        return got.ToArray();
+    }
+
     [Fact]
     public void Initialize_SetsNameAndFraming()
     {
@@ -119,6 +139,18 @@
         var (id, tx) = Assert.Single(_interceptor.Tx);
         Assert.Equal(_channel.ChannelId, id);
         Assert.Equal(data, tx);
+
+        // Frames sent back to back reach the device in order, and the interceptor sees each one
+        // as its own entry. Both frames carry the XON and XOFF values on purpose.
+        byte[] second = [0x7E, 0xA0, 0x08, 0x13];
+        byte[] third = [0x7E, 0x11, 0x7E];
+        Assert.Equal(second.Length, await _channel.SendAsync(second));
+        Assert.Equal(third.Length, await _channel.SendAsync(third));
+        Assert.Equal(second.Concat(third).ToArray(), await ReadFromDeviceAsync(second.Length + third.Length));
+        Assert.Equal(3, _interceptor.Tx.Count());
+        var (lastId, last) = _interceptor.Tx.Last();
+        Assert.Equal(_channel.ChannelId, lastId);
+        Assert.Equal(third, last);
 
         // A device that is gone fails the send instead of counting the bytes as sent.
         _socat!.Kill();
@@ -127,6 +159,20 @@
         // an Error entry is logged.
         await Assert.ThrowsAnyAsync<Exception>(async () => await _channel.SendAsync(data));
         Assert.Contains(_logger.Entries, e => e.Level == LogLevel.Error);
+    }
+
+    [Fact]
+    public async Task SendAndReceive_PassEveryByteValueUnchanged()
+    {
+        await _channel.OpenAsync();
+        // All 256 values, line endings and the XON and XOFF characters included, must pass as
+        // they are in both directions, since both ends run in raw mode.
+        var all = Enumerable.Range(0, 256).Select(i => (byte)i).ToArray();
+        Assert.Equal(all.Length, await _channel.SendAsync(all));
+        Assert.Equal(all, await ReadFromDeviceAsync(all.Length));
+
+        await _device!.WriteAsync(all);
+        Assert.Equal(all, await ReceiveFromChannelAsync(all.Length, 64));
     }
 
     [Fact]
@@ -147,7 +193,34 @@
             result = await _channel.ReceiveAsync(buffer);
         Assert.Equal((3, ChannelResult.Success), result);
         Assert.Equal(new byte[] { 5, 6, 7 }, buffer[..3]);
-        Assert.Equal(new byte[] { 5, 6, 7 }, Assert.Single(_interceptor.Rx).Data);
+        var (rxId, rx) = Assert.Single(_interceptor.Rx);
+        Assert.Equal(_channel.ChannelId, rxId);
+        Assert.Equal(new byte[] { 5, 6, 7 }, rx);
+    }
+
+    [Fact]
+    public async Task ReceiveAsync_HandsOutMoreThanOneBufferOverSeveralCalls()
+    {
+        await _channel.OpenAsync();
+        var data = Enumerable.Range(0, 40).Select(i => (byte)i).ToArray();
+        await _device!.WriteAsync(data);
+        // A 16-byte buffer cannot take all 40 bytes, so at least three receives deliver data, and
+        // the interceptor sees each of them in order.
+        Assert.Equal(data, await ReceiveFromChannelAsync(data.Length, 16));
+        Assert.True(_interceptor.Rx.Count() >= 3);
+        Assert.Equal(data, _interceptor.Rx.SelectMany(r => r.Data).ToArray());
+    }
+
+    [Fact]
+    public async Task ReceiveAsync_KeepsSeparateDeviceWritesInOrder()
+    {
+        await _channel.OpenAsync();
+        // Two writes from the device before the channel reads anything arrive as one stream in
+        // the order they were written, however the receives happen to split them.
+        await _device!.WriteAsync(new byte[] { 1, 2, 3 });
+        await _device.WriteAsync(new byte[] { 4, 5 });
+        Assert.Equal(new byte[] { 1, 2, 3, 4, 5 }, await ReceiveFromChannelAsync(5));
+        Assert.Equal(new byte[] { 1, 2, 3, 4, 5 }, _interceptor.Rx.SelectMany(r => r.Data).ToArray());
     }
 
     [Fact]
@@ -162,6 +235,34 @@
         Assert.False(_channel.IsConnected);
         Assert.False(await _channel.CheckConnectionAsync());
         Assert.Equal(ChannelResult.RemoteDisconnected, await _channel.CloseAsync());
+    }
+
+    [Fact]
+    public async Task SendAndReceive_CarryRequestsAndResponsesInTurn()
+    {
+        await _channel.OpenAsync();
+        var requests = new List<byte[]>();
+        // Three rounds of a request from the channel and a response from the device on the same
+        // open port, the way a polling master talks to its device.
+        for (byte round = 1; round <= 3; round++)
+        {
+            byte[] request = [0x7E, round, 0x7E];
+            requests.Add(request);
+            Assert.Equal(request.Length, await _channel.SendAsync(request));
+            Assert.Equal(request, await ReadFromDeviceAsync(request.Length));
+
+            byte[] response = [0x7E, (byte)(round | 0x80), 0x01, 0x7E];
+            await _device!.WriteAsync(response);
+            Assert.Equal(response, await ReceiveFromChannelAsync(response.Length));
+        }
+
+        var sent = new List<byte[]>();
+        foreach (var (txId, tx) in _interceptor.Tx)
+        {
+            Assert.Equal(_channel.ChannelId, txId);
+            sent.Add(tx.ToArray());
+        }
+        Assert.Equal(requests, sent);
     }
 
     [Fact]
